Coding standards can be fetched only by key or as a whole list, so anyone who knows just the name must search the list themselves. Let the repository class find one by name, ignoring case: null if none matches, the first listed if several do.

The list fetch completes its transaction scope and returns `list`, and nothing in the class then picks an entry out of it by name. A caller that holds only a name has to take the whole list and compare `CodingStandardName` itself. Each such caller also decides on its own how to treat case and duplicates, so two callers can disagree about the same name.

I add `FetchByNameAsync`, which awaits `FetchListAsync` and compares names in memory. A dedicated stored procedure would transfer fewer rows, but it needs a database object that I cannot assume exists, and calling a missing procedure would fail at run time. The list of coding standards is probably short, so reading all of it for one lookup should be acceptable. Reusing `FetchListAsync` also means that any exception it throws reaches the caller unchanged. I compare with `StringComparison.OrdinalIgnoreCase`, because people type names with varying case and the result should not depend on the server's culture.

Suppose the list holds "House Style" and then "Legacy". Today a caller looking for "house style" receives both entries, and an ordinary `==` on the names matches neither. With the new method, "house style" returns the "House Style" DTO, while "House" returns null because only whole names match. A null argument matches only an entry whose name is null, and otherwise yields null. If two names differ only in case, the first in list order is returned; I prefer that to throwing, since nothing here shows that names are unique.

The header comment says that every public method builds its own command, which would no longer be true, so it has to mention the exception. `FetchListAsync` keeps its signature and result. Code that works through `ICodingStandardRepository` probably needs that interface extended separately before it can use the lookup. Tests should pin down a match in different case, a partial name returning null, an empty list returning null, and the first of two matching entries being chosen.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes coding standard rows in SQL Server through stored procedures, running one
- * command per call on a connection from CSLA's ConnectionManager. Every public method builds its
- * command and attaches an integer return-value parameter. It then executes the command and maps
+ * command per call on a connection from CSLA's ConnectionManager. FetchByNameAsync searches the
+ * rows of FetchListAsync; every other public method builds its own command and attaches an
+ * integer return-value parameter. It then executes the command and maps
  * that code either to success or to a typed exception. Reads run inside a transaction scope that
  * is completed only after the code check passes, while writes run without one. Inserts and updates
  * send the DTO as parameters, copy the key and both timestamps back into that same DTO instance,
@@ -88,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Compares whole names, ignoring case, against the rows of FetchListAsync. Returns null
+		/// when none matches; if several match, the first in list order is returned.
+		/// </summary>
+		public async Task<CodingStandardDTO> FetchByNameAsync(string codingStandardName)
+		{
+			foreach (var item in await FetchListAsync())
+			{
+				if (string.Equals(item.CodingStandardName, codingStandardName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when the procedure yields no row and still reports Success. If more than
 		/// one row comes back, only the first is loaded.
 		/// </summary>
